How far the ball and bowler move when bowling round the wicket is fixed in code at 2 units for pace and 3 for spin, so a designer can't tune the angle for a particular pitch without changing the script. Let both distances be set per scene in the Inspector, separately for pace and spin. Existing scenes should keep the distances they have now.

Awake derives the round-the-wicket positions by adding a fixed vector to each over-the-wicket copy: z of -2 for the pace ball and pace bowler, z of -3 for the spin ball and spin bowler. Those numbers are literals inside the method, and each one is written twice. Anyone who wants a tighter or wider angle has to change the script, and has to remember to change the ball and the bowler together. If only one of the pair changes, the ball is launched from a spot that no longer lines up with the bowler.

I want two serialized floats, one for pace and one for spin, with 2 and 3 as their initial values. Each one feeds a single shift vector that is added to both the ball and the bowler, so the pair can't drift apart. I considered four separate values, or full Vector3 offsets, but both would let the ball and bowler be tuned out of line, and nothing here needs movement on x or y. The fields hold a positive distance and Awake negates it, because "2 units across" is easier to read in the Inspector than a signed z. They stay private, since other code only needs the resulting positions.

With the defaults, a pace ball at z 0.5 ends up at -1.5 round the wicket, exactly as it does now. With the pace distance set to 1.5, the same ball goes to -1, and the pace bowler moves by the same 1.5; today there is no way to get that result. A spin ball at z 0.5 still goes to -2.5 until the spin distance is changed. Scenes saved before the fields exist carry no value for them, so Unity keeps the initializers and those scenes behave as before. Bowler reads the pace and spin positions through the zone controller's properties, so it needs no change.

A distance of 0 makes round the wicket coincide with over the wicket, which is harmless. A negative one would send the bowler to the wrong side, so I give each field a slider that starts at 0. The top of 5 is a judgement call that leaves room above the present 3. The slider only constrains the Inspector, which is enough because the fields are private. The values are read once, in Awake, so moving a slider during play does nothing until the component is created again; the field comment should say so.

A test should pin down that the defaults give z shifts of -2 and -3 with x and y untouched, and that a custom pace distance moves the pace ball and bowler equally while leaving the spin positions alone. Because Awake does the work, such a test has to set the values before the object becomes active. The over-the-wicket copies are only read when the variants are built, so they keep their values whatever distances are chosen.

@@ -47,6 +47,20 @@
 	private Vector3 spinBowlerPositionOTW;
 	private Vector3 spinBowlerPositionRTW;
 
+	/// <summary>
+	/// Distances along -z that the ball and the bowler shift together when bowling round the
+	/// wicket. Awake reads them once, so changing them during play has no effect.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("How far the pace ball and bowler shift along -z when bowling round the wicket.")]
+	private float paceRoundTheWicketShift = 2f;
+
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("How far the spin ball and bowler shift along -z when bowling round the wicket.")]
+	private float spinRoundTheWicketShift = 3f;
+
 	private Vector3 ballFinalPosition;
 	private Quaternion rightHandedRotation;
 	private Quaternion leftHandedRotation;
@@ -118,13 +132,16 @@
 		paceBowlePositionOTW = paceBowlerPosition;
 		spinBowlerPositionOTW = spinBowlerPosition;
 
-		// Round the wicket shifts along -z by 2 units for pace and 3 for spin, for both the ball
-		// and the bowler.
-		paceBallPositionRTW = paceBallPositionOTW + new Vector3 (0,0,-2);
-		spinBallPositionRTW = spinBallPositionOTW + new Vector3 (0, 0, -3);
-
-		paceBowlerPositionRTW = paceBowlePositionOTW + new Vector3 (0, 0, -2);
-		spinBowlerPositionRTW = spinBowlerPositionOTW + new Vector3 (0, 0, -3);
+		// Round the wicket shifts along -z by the distances set in the Inspector. The ball and the
+		// bowler share one shift so that they stay lined up.
+		Vector3 paceShift = new Vector3 (0, 0, -paceRoundTheWicketShift);
+		Vector3 spinShift = new Vector3 (0, 0, -spinRoundTheWicketShift);
+
+		paceBallPositionRTW = paceBallPositionOTW + paceShift;
+		spinBallPositionRTW = spinBallPositionOTW + spinShift;
+
+		paceBowlerPositionRTW = paceBowlePositionOTW + paceShift;
+		spinBowlerPositionRTW = spinBowlerPositionOTW + spinShift;
 
 		pitchCollider = GetComponent<BoxCollider> ();
 		pitchMaterial = pitchCollider.material;
